Ships whose model is built from several renderers with different materials don't survive a cloak or phase intact. Only the first renderer's material is ever copied. During a Cloak, every part of the ship shows the first part's texture. When cooldown starts, for every type, every part is switched to a copy of that first material and keeps it for good.

Each renderer should keep its own look through the whole effect. During Cloak, every part should fade while showing its own texture. Afterwards, every part should return to its own material. The fade timing, the grey brightening and the Phase scaling should stay as they are today.

The component finds every MeshRenderer under the ship with FindMeshes. After that, it treats the first one as if it spoke for the whole ship.

Initialize reads meshes[0].material into regularMaterial and makes a single regularMaterialCopy from it. It also makes a single cloakMaterialCopy from the public cloakMaterial. For the Cloak type, it sets that copy's mainTexture to the texture of the first renderer's copy.

EffectOn then calls SwitchToMaterial(cloakMaterialCopy), which hands that one material to every renderer in meshes. The way back works the same way. HandlePhase switches back through SwitchToMaterial(regularMaterialCopy). HandleCloak has its own inline loop that sets meshes[m].material = regularMaterialCopy for every m.

A single-renderer ship never notices any of this. For anything with several parts, it is plainly wrong.

Take a model with a hull renderer at index 0, using texture A, and an engine renderer at index 1, using texture B.

Today, a Cloak activation puts cloakMaterialCopy on both, and that copy carries texture A. The engine fades out wearing the hull's texture. Once cooldown drives tempAlpha to 1.0 or above, both renderers receive regularMaterialCopy: texture A, tinted 0.2 grey and then brightened. The engine's own material is never assigned again, so it shows texture A for the rest of the session.

Phase and Invisible have the same problem on the way back. At the first frame with coolDownLeft above zero, both parts are switched to the hull's copy.

The cause is that each material is stored as a single reference where the component really needs one per renderer. So I am turning the two copy fields into arrays indexed like meshes. The cloakMaterial field stays as it is, because it is public and set in the inspector.

regularMaterialCopies[m] is a copy of meshes[m].material. cloakMaterialCopies[m] is a fresh copy of cloakMaterial. For the Cloak type, cloakMaterialCopies[m].mainTexture is set to regularMaterialCopies[m].mainTexture, so each part fades with its own texture.

The old regularMaterial field only ever fed the copy, so a local inside the loop does the same job. I would rather not keep a dead array around.

I considered a lighter fix for Phase and Invisible: keep one shared cloak copy, since their texture comes from cloakMaterial itself. Only the switch back would then need per-renderer copies. That would leave two shapes of state depending on cloakType, and it would not help Cloak at all, because Cloak needs a distinct texture per part.

One array of cloak copies for every type keeps the code uniform. HandlePhase then scales every copy in lockstep, which looks the same as scaling a single shared one.

The other option the code suggests is swapping only mainTexture on the shared copies for each renderer. That cannot work, because all renderers draw the same Material object in the same frame.

Since several call sites now need to touch every copy, I am replacing SwitchToMaterial(Material) with a few small loops:
- SwitchToCloakMaterials and SwitchToRegularMaterials give each renderer its own entry from the matching array.
- SetCloakColor writes a colour into every cloak copy.
- SetRegularColor writes a colour into every regular copy.
- SetCloakTextureScale sets mainTextureScale on every cloak copy.

SwitchToMaterial is private, so nothing outside depends on it. The inline switch-back loop in HandleCloak goes away in favour of SwitchToRegularMaterials, which removes the duplicate.

The loops keep the existing meshes[m] != null check. Null entries in the copy arrays are skipped, because Initialize leaves a slot empty when its renderer is null.

The fade arithmetic itself does not change. During the effect, tempAlpha still drops by Time.deltaTime and is clamped between cloakMaterialAlpha and 1.0f. During cooldown, it rises at 1.5 per second up to 1.3f. The switch back still happens when tempAlpha reaches 1.0 while usingCloakMaterial is true, with the regular copies first tinted 0.2 grey. After that, the grey still follows tempAlpha - 0.8f.

With a cloak alpha of 0.3, every part now bottoms out after 0.7 s, as before. Every part reaches 0.5 grey at the 1.3 cap, as before. The only difference is that these colours are written into each part's own copy.

The grey overrides each copy's own colour, exactly as it overrode the single copy before. I am leaving that alone, because it is the existing look of the effect.

cloakMaterialAlpha used to be read from cloakMaterialCopy.color.a. Since every copy starts from cloakMaterial, reading cloakMaterial.color.a gives the same value. It also works when the ship has no renderers at all.

That case changes slightly. Today, an empty meshes array throws at meshes[0] inside Initialize. With the loop, the arrays are simply empty and every later loop does nothing.

EffectOn keeps its order. It resets texAnimate and tempAlpha to 1.0f, sets the cloak colour to white for the Cloak type (now on every copy), switches to the cloak materials and sets usingCloakMaterial. ctgInterface starts a cloak with EffectOn right away, presumably after Initialize has run. That is the same ordering requirement the single copy had, so nothing new is demanded of callers. The cloakType enum, the interface's cloakText values and the public cloakMaterial field all stay as they are.

Each activation still reuses the copies made in Initialize, so no materials are created per use. The only cost is one pair of copies per renderer instead of one pair in total.

Two comments need updating. The class summary should say that each renderer keeps its own material. The "Working copies" comment should say there is now one pair per renderer.

A test should use a model with two renderers whose materials have different main textures.

For Cloak, after EffectOn each renderer should hold a different material, and each one's mainTexture should equal that renderer's original texture. Advancing through the effect and into cooldown until the switch back, each renderer should hold a material with its own texture again, and the colour should be 0.2 grey at the switch.

For Phase, the first frame with coolDownLeft above zero should restore each renderer's own texture. During the effect, both cloak materials should report the same growing mainTextureScale.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows the ship in a cloak material while the effect runs. Cloak fades the material's alpha down
 /// and back up; Phase and Invisible only grow the texture scale and switch back once cooldown
-/// starts.
+/// starts. Every renderer keeps its own pair of materials, so multi-part ships fade with their own
+/// textures and each part returns to its own material afterwards.
 /// </summary>
 public class ctgCloak : ctgShipComponent {
 	
@@ -15,10 +16,10 @@
 	
 	public CloakType cloakType;
 	
-	private Material regularMaterial;
-	private Material regularMaterialCopy;
+	// One entry per renderer, at the same index as in meshes.
+	private Material[] regularMaterialCopies;
 	public Material cloakMaterial;
-	private Material cloakMaterialCopy;
+	private Material[] cloakMaterialCopies;
 	
 	private MeshRenderer[] meshes;
 	
@@ -37,17 +38,27 @@
 		termStrength = "time";
 	
 		meshes = FindMeshes();
-		regularMaterial = meshes[0].material;
-		// Working copies: the fades and tints below write into these, never into the materials
-		// they were copied from.
-		regularMaterialCopy = new Material(regularMaterial);
+		regularMaterialCopies = new Material[meshes.Length];
+		cloakMaterialCopies = new Material[meshes.Length];
 		
-		cloakMaterialCopy = new Material(cloakMaterial);
+		// Working copies, one pair per renderer: the fades and tints below write into these,
+		// never into the materials they were copied from.
+		for (int m = 0; m < meshes.Length; m++) {
+			if (meshes[m] == null) {
+				continue;
+			}
+			Material regularMaterial = meshes[m].material;
+			regularMaterialCopies[m] = new Material(regularMaterial);
+			cloakMaterialCopies[m] = new Material(cloakMaterial);
+			if (cloakType == CloakType.Cloak) {
+				// Each renderer's cloak copy carries that renderer's own texture.
+				cloakMaterialCopies[m].mainTexture = regularMaterialCopies[m].mainTexture;
+			}
+		}
 		
 		if (cloakType == CloakType.Cloak) {
-			cloakMaterialCopy.mainTexture = regularMaterialCopy.mainTexture;
 			// The cloak material's own alpha is the floor for the fade in HandleCloak.
-			cloakMaterialAlpha = cloakMaterialCopy.color.a;
+			cloakMaterialAlpha = cloakMaterial.color.a;
 			if (parentInterface != null) {
 				parentInterface.cloakText = "Cloaked";
 			}
@@ -83,11 +94,11 @@
 		if (effectTimeLeft > 0) {
 			texAnimate = texAnimate+0.5f*Time.deltaTime;
 			
-			cloakMaterialCopy.mainTextureScale = new Vector2(texAnimate,texAnimate);
+			SetCloakTextureScale(new Vector2(texAnimate,texAnimate));
 		}
 		
 		if (coolDownLeft > 0 && usingCloakMaterial) {
-			SwitchToMaterial(regularMaterialCopy);
+			SwitchToRegularMaterials();
 			usingCloakMaterial = false;
 		}
 	}
@@ -98,7 +109,7 @@
 			// Fades 1 unit per second down to the cloak alpha. For example, with a cloak alpha of
 			// 0.3, the fade bottoms out after 0.7 s.
 			tempAlpha = Mathf.Clamp(tempAlpha - Time.deltaTime, cloakMaterialAlpha,1.0f);
-			cloakMaterialCopy.color = new Color(1.0f,1.0f,1.0f,tempAlpha);
+			SetCloakColor(new Color(1.0f,1.0f,1.0f,tempAlpha));
 		}
 		
 		if (coolDownLeft > 0) {
@@ -107,24 +118,20 @@
 			tempAlpha = Mathf.Clamp(tempAlpha + 1.5f*Time.deltaTime,cloakMaterialAlpha,1.3f);
 			
 			if (tempAlpha <= 1.0f) {
-				cloakMaterialCopy.color = new Color(1.0f,1.0f,1.0f,tempAlpha);
+				SetCloakColor(new Color(1.0f,1.0f,1.0f,tempAlpha));
 			}
 			if (tempAlpha >= 1.0f && usingCloakMaterial) {
 				
-				regularMaterialCopy.color = new Color(0.2f,0.2f,0.2f,1.0f);
+				SetRegularColor(new Color(0.2f,0.2f,0.2f,1.0f));
 				
-				for (int m = 0; m < meshes.Length; m++) {
-					if (meshes != null && meshes[m] != null) {
-						meshes[m].material = regularMaterialCopy;
-					}
-				}
+				SwitchToRegularMaterials();
 				usingCloakMaterial = false;
 			}
 			if (!usingCloakMaterial) {
 				
 				// At tempAlpha 1.0 this gives 0.2 grey, the same as the switch-back colour; at the
 				// 1.3 cap it gives 0.5.
-				regularMaterialCopy.color = new Color(tempAlpha-0.8f,tempAlpha-0.8f,tempAlpha-0.8f,1.0f);
+				SetRegularColor(new Color(tempAlpha-0.8f,tempAlpha-0.8f,tempAlpha-0.8f,1.0f));
 				
 			}
 		}
@@ -136,16 +143,48 @@
 		texAnimate = 1.0f;
 		tempAlpha = 1.0f;
 		if (cloakType == CloakType.Cloak) {
-			cloakMaterialCopy.color = Color.white;
+			SetCloakColor(Color.white);
 		}
-		SwitchToMaterial(cloakMaterialCopy);
+		SwitchToCloakMaterials();
 		usingCloakMaterial = true;
 	}
 	
-	private void SwitchToMaterial(Material mat) {
+	private void SwitchToCloakMaterials() {
 		for (int m = 0; m < meshes.Length; m++) {
 			if (meshes != null && meshes[m] != null) {
-				meshes[m].material = mat;
+				meshes[m].material = cloakMaterialCopies[m];
+			}
+		}
+	}
+	
+	private void SwitchToRegularMaterials() {
+		for (int m = 0; m < meshes.Length; m++) {
+			if (meshes != null && meshes[m] != null) {
+				meshes[m].material = regularMaterialCopies[m];
+			}
+		}
+	}
+	
+	private void SetCloakColor(Color c) {
+		for (int m = 0; m < cloakMaterialCopies.Length; m++) {
+			if (cloakMaterialCopies[m] != null) {
+				cloakMaterialCopies[m].color = c;
+			}
+		}
+	}
+	
+	private void SetRegularColor(Color c) {
+		for (int m = 0; m < regularMaterialCopies.Length; m++) {
+			if (regularMaterialCopies[m] != null) {
+				regularMaterialCopies[m].color = c;
+			}
+		}
+	}
+	
+	private void SetCloakTextureScale(Vector2 scale) {
+		for (int m = 0; m < cloakMaterialCopies.Length; m++) {
+			if (cloakMaterialCopies[m] != null) {
+				cloakMaterialCopies[m].mainTextureScale = scale;
 			}
 		}
 	}
